The import-more model forwards three things to its owner: visibility changes, single-image size changes and load errors. Each path does the same work in a different shape. One handler invokes its delegate directly, another goes through its own raise method, and errors pass through two more private methods. Both subscriptions also repeat the same thread and weak-reference arguments. The forwarding should follow one pattern, and the subscription options should be stated once. Adding a further forwarded event should then be a small, obvious step. Nothing the owner or the application sees should change.

The model does two jobs. It subscribes to two Prism events, ImportMoreVisibilityEvent and SingleImageSizeChanged, and passes each payload on through a public delegate field. It also sends file paths to the importer and passes on a combined error message when some of them fail. None of this is complicated, but the forwarding is written three different ways.

For the size event, OnSingleImageSizeChanged invokes the SingleImageSizeChanged field directly with a null-conditional call. For the visibility event, OnImportMoreVisibilityEvent calls RaiseCanExecuteImportMoreAction, and that method does the same null-conditional invoke. For errors, AddImages calls HandleErrors. HandleErrors checks the list and calls RaiseShowMessageError, which does the same invoke again. So there are three private methods whose only job is to null-check a delegate and call it. One of them has its own wrapper and one does not, for no reason the code shows.

The two subscription lines in Init also repeat each other exactly, apart from the event type and the handler. Each passes ThreadOption.UIThread and false for keepSubscriberReferenceAlive. A comment above them explains what those two arguments mean. A third forwarded event would mean copying the line again and hoping the arguments are copied correctly as well.

I want one small generic helper that invokes a delegate field when it is set. I also want one generic helper that subscribes a handler of this model on the UI thread with a weak reference. The two event handlers then each become one call to the first helper. The error check moves into AddImages and also ends in a call to it. HandleErrors, RaiseCanExecuteImportMoreAction and RaiseShowMessageError all go away. All of them are private, so no caller can depend on them.

I could drop the handler methods altogether and subscribe with lambdas such as a closure that invokes CanExecuteImportMoreAction. I don't want that here. The subscriptions pass false for keepSubscriberReferenceAlive, so the aggregator keeps only a weak reference to the delegate's target. A lambda that captures only this probably compiles to an instance method and would survive. A lambda that captured a local would be compiled into a closure object that nothing else holds, and the subscription could silently disappear after a collection. Keeping named instance methods as the handlers avoids that trap. The helper's comment will say that the handler must be a method of the model and not a closure. That note replaces the comment now sitting above the two subscribe lines.

The subscribe helper takes the event type and the payload type as type arguments. It constrains the event to PubSubEvent of the payload with a parameterless constructor, because GetEvent requires new() and Subscribe with a thread option and a weak flag is defined on PubSubEvent. The existing calls already use that three-argument Subscribe with bool and double handlers, so both event classes are probably PubSubEvent<bool> and PubSubEvent<double>. That still has to hold for the code to compile. No new using is needed, because Prism.Events is already imported.

One naming detail needs care. The class has a field called SingleImageSizeChanged, and an event type with the same name is imported from the events namespace. Today GetEvent<SingleImageSizeChanged>() compiles because a type argument position looks only for types. In SubscribeOnUIThread<SingleImageSizeChanged, double> the name is again a type argument, so it still binds to the event class. In Raise(SingleImageSizeChanged, singleImageWidth) it is an ordinary expression, so it still binds to the delegate field. Both meanings stay where they are now.

The raise helper takes the delegate as an argument, so it reads the field's current value at the moment the handler runs. That matters because the owner sets these fields in an object initializer after the constructor has already subscribed. A delivery that arrives before then still finds the field null and skips it. The constructor comment and the field comment both describe this, and the field comment stays true: each field is still null-checked before it is invoked, now in one place. I'll reword that comment so it says the check lives in one helper. The helper can be static, since it touches no instance state.

For errors, AddImages awaits _importer.AddImagesOnButton. If the returned list has any entries, it passes _importer.GenerateErrorForNotLoadedFiles of that list to the raise helper with ShowMessageError. The comment that an empty list raises no message moves with the check. The result is typed with var. The explicit List<string> parameter goes away, but System.Collections.Generic is still needed for the IEnumerable parameter, and System.Linq for Any.

Two examples show the behaviour is unchanged. Suppose the owner has set CanExecuteImportMoreAction and the aggregator publishes a visibility event with true. Today OnImportMoreVisibilityEvent calls RaiseCanExecuteImportMoreAction(true), which invokes the delegate with true. Afterwards OnImportMoreVisibilityEvent calls Raise(CanExecuteImportMoreAction, true), which invokes the same delegate with true, on the same UI thread. Now suppose AddImages receives two paths and the importer reports one of them, say "a.png", as failed. Today HandleErrors sees a non-empty list and raises the generated message through ShowMessageError. Afterwards AddImages sees the same non-empty list and raises the same generated text through the same field. If the importer returns an empty list, neither version raises anything.

The public surface stays exactly as it is: the three delegate fields, the parameterless constructor, AddImages and GetUIWidth. The application creates the model with new ImportMoreModel() and awaits AddImages. The view model sets the fields in an initializer, adds a handler to SingleImageSizeChanged with +=, awaits AddImages and calls GetUIWidth. All of that compiles and behaves as before. The subscription order, thread option and weak flag are unchanged, and so is the message text, since it still comes from the importer. The two image-store fields are not touched.

A test should publish ImportMoreVisibilityEvent and SingleImageSizeChanged through the shared aggregator, with a UI dispatcher available. It should check that the assigned delegates receive exactly the published values, and that publishing with the fields unset throws nothing. Another test with a stubbed importer should check that an empty failure list raises no message. It should also check that a non-empty list raises exactly the importer's generated text once. A check that the model is still collectable after subscribing would confirm that the weak-reference behaviour survived the move into the helper.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// These are plain delegate fields, so the owner can set them in an object initializer;
-        /// each is null-checked before it is invoked, so an unset one is skipped.
+        /// each is raised through Raise, which null-checks it, so an unset one is skipped.
         /// </summary>
         public Action<bool> CanExecuteImportMoreAction;
         public Action<string> ShowMessageError;
@@ -63,22 +63,35 @@
         private void Init()
         {
             _importer = Importer.Instance;
-            // Passing false for keepSubscriberReferenceAlive lets the aggregator hold this model
-            // weakly. ThreadOption.UIThread delivers the handlers on the UI thread.
-            _eventAggregator.GetEvent<ImportMoreVisibilityEvent>().Subscribe(OnImportMoreVisibilityEvent, ThreadOption.UIThread, false);
-            _eventAggregator.GetEvent<SingleImageSizeChanged>().Subscribe(OnSingleImageSizeChanged, ThreadOption.UIThread, false);
+            SubscribeOnUIThread<ImportMoreVisibilityEvent, bool>(OnImportMoreVisibilityEvent);
+            SubscribeOnUIThread<SingleImageSizeChanged, double>(OnSingleImageSizeChanged);
+        }
+
+        /// <summary>
+        /// ThreadOption.UIThread delivers the handler on the UI thread. Passing false for
+        /// keepSubscriberReferenceAlive lets the aggregator hold this model weakly, so the handler
+        /// must be a method of this model and not a closure, or it may be collected.
+        /// </summary>
+        private void SubscribeOnUIThread<TEvent, TPayload>(Action<TPayload> handler)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            _eventAggregator.GetEvent<TEvent>().Subscribe(handler, ThreadOption.UIThread, false);
         }
 
         private void OnSingleImageSizeChanged(double singleImageWidth)
         {
-            SingleImageSizeChanged?.Invoke(singleImageWidth);
+            Raise(SingleImageSizeChanged, singleImageWidth);
         }
 
         public async Task AddImages(IEnumerable<string> fileNameList)
         {
             // The importer returns the list of paths that failed to load.
             var errorFilePaths = await _importer.AddImagesOnButton(fileNameList);
-            HandleErrors(errorFilePaths);
+            // An empty list raises no message.
+            if (errorFilePaths.Any())
+            {
+                Raise(ShowMessageError, _importer.GenerateErrorForNotLoadedFiles(errorFilePaths));
+            }
         }
 
         /// <summary>
@@ -95,28 +108,18 @@
             return (int)mainWindow.Width;
         }
 
-        private void HandleErrors(List<string> errorFilePaths)
+        private void OnImportMoreVisibilityEvent(bool isVisible)
         {
-            // An empty list raises no message.
-            if (errorFilePaths.Any())
-            {
-                RaiseShowMessageError(_importer.GenerateErrorForNotLoadedFiles(errorFilePaths));
-            }
+            Raise(CanExecuteImportMoreAction, isVisible);
         }
 
-        private void OnImportMoreVisibilityEvent(bool isVisible)
+        /// <summary>
+        /// Invokes one of the public delegate fields with its argument, skipping it when the owner
+        /// has not set it.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T argument)
         {
-            RaiseCanExecuteImportMoreAction(isVisible);
-        }
-
-        private void RaiseCanExecuteImportMoreAction(bool isVisible)
-        {
-            CanExecuteImportMoreAction?.Invoke(isVisible);
-        }
-
-        private void RaiseShowMessageError(string message)
-        {
-            ShowMessageError?.Invoke(message);
+            handler?.Invoke(argument);
         }
 
         #endregion Methods
